DNS details only reach sync telemetry when the failure's inner exception is a WebException with a name-resolution status. Clients built on newer HTTP stacks surface the same failure as a socket-level host-not-found error. Those events are currently left unchanged. Both forms should be treated as name-resolution failures.

`IsNameResolutionFailure` casts the outcome's inner exception to `WebException`. It returns true only for `NameResolutionFailure` or `ProxyNameResolutionFailure`, and false for everything else. `Enrich` attaches the per-host "DNS host <name> resolvable" properties only when that check passes. HTTP clients built on `HttpClient` probably report an unresolvable host as an `HttpRequestException` wrapping a `SocketException` whose `SocketErrorCode` is `HostNotFound`. The `as WebException` cast yields null for those, so the method returns false. The telemetry then carries no DNS information in exactly the case the enricher is meant for.

I want to keep the current contract: only the inner exception is inspected, and a null exception still gives false. On top of that I also recognise a `SocketException` whose error code denotes a failed name lookup. `SocketError` has several such codes; I use three. `HostNotFound` means authoritative not found. `TryAgain` means the lookup failed but may succeed later. `NoData` means the name exists but has no address record. Each of these means the host could not be resolved, so all three count. I considered walking the whole exception chain, but that would change which existing outcomes get enriched, for example a `WebException` sitting deeper in the chain. So I stay at the inner exception. Type patterns (`is WebException webException`) keep the two branches compact and match the `is null` style already in use.

The only other change is a `using System.Net.Sockets;` import. The comment in the method needs to mention that socket-level failures are now recognised.

Some examples. An outcome whose inner exception is a `SocketException` with `HostNotFound` currently gives false, and the event passes through unchanged. With the change it gives true, and the event gains three properties, one per host, in list order. An inner `WebException` with status `NameResolutionFailure` gives true both before and after. An inner `SocketException` with `ConnectionRefused` gives false both before and after. A test should pin down each of these cases, plus a null exception and a `SocketException` placed as the outer exception with no inner one, which must both still give false.

@@ -5,6 +5,7 @@
  */
 using Dalrotia.Functional;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using DryIocAttributes;
 using System;
@@ -50,17 +51,18 @@
         private static bool IsNameResolutionFailure(Exception exception)
         {
             // Only the inner exception is inspected; a null exception, or an inner exception of
-            // another type, gives false.
-            var webException = exception?.InnerException as WebException;
-            if (webException is null)
+            // another type, gives false. Web-level and socket-level lookup failures both count.
+            var innerException = exception?.InnerException;
+            if (innerException is WebException webException)
             {
-                return false;
+                var status = webException.Status;
+                return status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ProxyNameResolutionFailure;
             }
 
-            var status = webException.Status;
-            if (status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ProxyNameResolutionFailure)
+            if (innerException is SocketException socketException)
             {
-                return true;
+                var error = socketException.SocketErrorCode;
+                return error == SocketError.HostNotFound || error == SocketError.TryAgain || error == SocketError.NoData;
             }
 
             return false;
